The listener tests only check that each packet kind shows up somewhere. Several gaps remain:

- Nothing checks that a well-formed full-width RAW packet keeps its whole date. Only the bad date is covered.
- Nothing checks that a packet stays out of the lists it doesn't belong to.
- Nothing checks that a return-to-normal clears only its own circuit's trouble.
- Nothing checks that disconnecting and reconnecting leaves the list intact and resumes reception.
- The trouble test's wait for "any" return-to-normal row stops waiting too early once another test produces one.

Please cover these cases so the tests hold whatever order they run in.

The tests share one PanelFixture, so one listener window and one socat-backed port stay up for the whole class. Each ListenerTests instance clicks btnConnect in its constructor only while the button still reads Connect. Every test finds its own packets among rows left by earlier tests: it counts from a starting row count, or filters on circuit or device. That pattern is sound, but several behaviours the listener plainly has are never pinned down, and one wait already leans on the tests running in a particular order.

The order problem is in the trouble test. After sending RN 02:0005 it waits until the Events grid holds any row whose EventClass is ReturnToNormal. It then expects the Troubles rows on circuit 2 to be just device 6. Today this test sends the only RN in the class, so the wait really does mean "RN 02:0005 has been handled". As soon as a second test sends an RN, that condition can be true on the first poll. If the other test ran first, the wait returns before the listener has read RN 02:0005. Troubles on circuit 2 still holds devices 5 and 6, and the Assert.Equal against { 6 } fails or passes depending on order. I want to add an RN test, so the wait must first name the circuit and device it is waiting for: a ReturnToNormal row with CktID 2 and DevID 5.

Filtering by circuit and device comes up in nearly every new check, so I want one small helper in the test class. It takes a list name, a circuit and a device, and returns the FACPEvent items of that grid which match both. It builds on Grid and Items, so the DataBoundItem cast still checks that the grid is bound to FACPEvent objects. It also reads better than repeating the Where lambda with two comparisons in every assert.

The first gap is that a RAW full-width packet with a good date is never checked. The bad-packet test shows the layout: the circuit and device digits run straight into the date, then the time, the type code, the padded text and the descriptor. That test only asserts the TimeOfDay of the event whose date is 13/45/26. So a parser that mixes up day and month, or a two-digit year that lands in the wrong century, would go unnoticed. 13/45/26 is rejected and 12/15/26 appears in the other line, so the date is probably read month first.

I will send the same layout with circuit 06, device 0004 and the date 11/30/25, with "Good date" as the descriptor. Under the new test that must list an event on circuit 6, device 4 with TimeStamp exactly 2025-11-30 10:11:12. Its trimmed descriptor must be "Good date", and it must also show in the Alarms grid as an AL line does. The test also checks that no warning in the log grid mentions 11/30/25. I avoid 12/15/26 on purpose: the bad-digits warning may well quote its whole packet, and that packet contains 12/15/26, so a check on that date would trip over the other test's warning.

I keep the spacing of the RAW line exactly as in the bad-packet test, with the same run of spaces after ALARM. Only the digits, the date and the descriptor differ. That way the new case tests the date and nothing else about the layout.

The second gap is routing. The SP test proves a supervisory line lands in the Events grid with the right text and colour. The alarm and trouble tests prove those lines reach their own lists. Nothing says a supervisory line stays out of Alarms and Troubles, or that an alarm stays out of Troubles. A listener that copied every event into every list would pass the current tests.

I add negative asserts in place, in the tests that already send those packets. I do not add new packets for them: nothing more goes over the port, and the asserts run after each test has already waited for its own row. In the SP test, circuit 7 device 11 must then be absent from Alarms and Troubles. In the alarm test, circuit 1 device 23 must be absent from Troubles. I also check that after the ST line empties Alarms, the alarm is still in the Events grid. That grid is the running history, and a startup should clear only the active lists.

The third gap is how a return-to-normal finds its trouble. The one existing case has both troubles on circuit 2, so a listener that matched on device number alone would pass it. The new test sends troubles for device 8 on circuits 3 and 4. It waits until both are in Troubles, then sends RN 03:0008. It waits for that RN's own row in Events, found through the helper by circuit 3 and device 8 and class ReturnToNormal. Then circuit 3's trouble must be gone and circuit 4's must remain. The same test then sends an RN for circuit 4 device 9, which never had a trouble, and checks that the Troubles row count does not change. That pins down that an unmatched RN removes nothing.

The fourth gap is the connection itself. The constructor's click-only-when-it-reads-Connect logic is the only code that touches btnConnect, and nothing tests a disconnect. I move that logic unchanged into a Connect method on the fixture, together with its comment. The constructor and the new test then both call it. After a disconnect the combo box may no longer hold the port, so setting cboPort's text again before clicking is exactly what a reconnect needs.

The new test first sends IN 08:0001 and waits for it, so the connection is known to be up and the button no longer reads Connect. It clicks btnConnect and waits for the text to read Connect again. It then records the Events row count and checks that the earlier row is still listed exactly once. It reconnects through the fixture, waits for the button to change, sends IN 08:0002 and waits for that row. Finally the Events grid must hold exactly one row more than the recorded count, so the reconnect neither replays nor doubles anything.

I do not send packets while disconnected. What the pseudo-terminal or the stand-in does with writes that nobody reads is not the listener's behaviour, and a test on it would only be flaky. The test ends connected, and a later constructor reconnects anyway if this test fails half way, because the button would read Connect.

I keep the new tests off the circuits the others use: 6, 3, 4 and 8. Devices 8 and 9 on circuits 3 and 4 and device 4 on circuit 6 appear nowhere else. The helper's filters therefore can't pick up another test's rows. The RAW alarm on circuit 6 may stay in Alarms until the alarm test's ST clears it, and no assert depends on the Alarms count apart from that ST check, which waits for zero.

Nothing is loosened. Every existing assert stays, the trouble wait gets stricter, and the fixture's startup, Send, WaitFor and Dispose behave as before. Moving the connect logic keeps its condition, its combo box text and its click exactly as they are.

@@ -59,6 +59,19 @@
             return (T)Form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Connects as a user does, by typing the port into cboPort and clicking btnConnect. Clicks
+        /// connect only while the button still reads Connect, so a connection made for an earlier
+        /// test is kept, not clicked again.
+        /// </summary>
+        public void Connect()
+        {
+            Button connect = Find<Button>("btnConnect");
+            if (connect.Text != "Connect") return;
+            Find<ComboBox>("cboPort").Text = Port;
+            connect.PerformClick();
+        }
+
         public void Send(string line)
         {
             File.AppendAllText(Events, line + "\n");
@@ -98,13 +111,7 @@
         public ListenerTests(PanelFixture panel)
         {
             _panel = panel;
-            // Clicks connect only while the button still reads Connect, so a connection made for
-            // an earlier test is kept, not clicked again.
-            if (_panel.Find<Button>("btnConnect").Text == "Connect")
-            {
-                _panel.Find<ComboBox>("cboPort").Text = _panel.Port;
-                _panel.Find<Button>("btnConnect").PerformClick();
-            }
+            _panel.Connect();
         }
 
         private DataGridView Grid(string list)
@@ -119,6 +126,15 @@
         private static FACPEvent[] Items(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (FACPEvent)r.DataBoundItem).ToArray();
+        }
+
+        /// <summary>
+        /// The events in one list for one circuit and device, so a test finds its own packets
+        /// whatever earlier tests left in the same list.
+        /// </summary>
+        private FACPEvent[] At(string list, int ckt, int dev)
+        {
+            return Items(Grid(list)).Where(e => e.CktID == ckt && e.DevID == dev).ToArray();
         }
 
         /// <summary>
@@ -170,6 +186,9 @@
             Assert.Equal("Valve tamper north", ev.PointDescriptor.Trim());
             Assert.Equal("Device in Alarm", row.Cells["EventText"].FormattedValue);
             Assert.Equal(Color.Thistle, colours.Last());
+            // A supervisory event belongs in neither the Alarms nor the Troubles list.
+            Assert.Empty(At("Alarms", 7, 11));
+            Assert.Empty(At("Troubles", 7, 11));
         }
 
         [Fact]
@@ -183,8 +202,12 @@
 
             Assert.True(PanelFixture.WaitFor(() => Items(Grid("Alarms")).Any(e => e.DevID == 23)));
             Assert.True(PanelFixture.WaitFor(() => Sounds() == sounds + 1));
+            // The alarm is not a trouble.
+            Assert.Empty(At("Troubles", 1, 23));
             _panel.Send("ST - 1 System startup");
             Assert.True(PanelFixture.WaitFor(() => Grid("Alarms").Rows.Count == 0));
+            // Startup clears the active list only; the main list keeps the alarm as history.
+            Assert.NotEmpty(At("Events", 1, 23));
         }
 
         [Fact]
@@ -200,10 +223,32 @@
             Assert.True(PanelFixture.WaitFor(() => Items(Grid("Troubles")).Count(e => e.CktID == 2) == 2));
             Assert.True(PanelFixture.WaitFor(() => Sounds() == sounds + 2));
             _panel.Send("RN 02:0005 71 Heat detector hall");
-            // Waiting for the return-to-normal row in the main list makes sure the RN line has
-            // been handled before the Troubles grid is checked.
-            Assert.True(PanelFixture.WaitFor(() => Items(Grid("Events")).Any(e => e.EventClass == EventClasses.ReturnToNormal)));
+            // Waiting for this RN's own return-to-normal row in the main list makes sure the RN
+            // line has been handled before the Troubles grid is checked, even when other tests
+            // have already listed return-to-normal events.
+            Assert.True(PanelFixture.WaitFor(() => At("Events", 2, 5).Any(e => e.EventClass == EventClasses.ReturnToNormal)));
             Assert.Equal(new[] { 6 }, Items(Grid("Troubles")).Where(e => e.CktID == 2).Select(e => e.DevID));
+        }
+
+        [Fact]
+        public void ReturnToNormalClearsOnlyTheTroubleOnItsOwnCircuit()
+        {
+            // Device 8 in trouble on two circuits should give two Troubles rows. The RN names
+            // circuit 3, so only the row for circuit 4 should stay.
+            _panel.Send("TR 03:0008 70 Heat detector east");
+            _panel.Send("TR 04:0008 70 Heat detector west");
+
+            Assert.True(PanelFixture.WaitFor(() => At("Troubles", 3, 8).Length == 1 && At("Troubles", 4, 8).Length == 1));
+            _panel.Send("RN 03:0008 71 Heat detector east");
+            Assert.True(PanelFixture.WaitFor(() => At("Events", 3, 8).Any(e => e.EventClass == EventClasses.ReturnToNormal)));
+            Assert.Empty(At("Troubles", 3, 8));
+            Assert.Single(At("Troubles", 4, 8));
+
+            // An RN for a device with no open trouble should leave the Troubles list as it is.
+            int troubles = Grid("Troubles").Rows.Count;
+            _panel.Send("RN 04:0009 71 Heat detector spare");
+            Assert.True(PanelFixture.WaitFor(() => At("Events", 4, 9).Any(e => e.EventClass == EventClasses.ReturnToNormal)));
+            Assert.Equal(troubles, Grid("Troubles").Rows.Count);
         }
 
         [Fact]
@@ -230,6 +275,25 @@
             string[] warnings = target.BindingSource.Rows.Cast<DataRow>().Where(r => (string)r["Level"] == "Warn").Select(r => (string)r["FormattedMessage"]).ToArray();
             Assert.Contains(warnings, w => w.Contains("Event date was not recognized (13/45/26)"));
             Assert.Contains(warnings, w => w.Contains("Event packet was not recognized (AL 01X1"));
+        }
+
+        [Fact]
+        public void WellFormedRawPacketIsListedWithItsFullTimeStamp()
+        {
+            var target = (DataGridViewTarget)LogManager.Configuration.FindTargetByName(ObjectNames.DataGridViewLogTarget);
+
+            // The same full-width layout as the bad-packet test, with the valid date 11/30/25,
+            // month first. The test expects circuit 6, device 4 with the whole date and time, in
+            // the main list and, as an alarm, in the Alarms list, and no warning for its date.
+            _panel.Send("RAW AL 0101      06:000411/30/25    10:11:12  062 ALARM                                 Good date");
+
+            Assert.True(PanelFixture.WaitFor(() => At("Events", 6, 4).Length == 1));
+            FACPEvent ev = At("Events", 6, 4).Single();
+            Assert.Equal(new DateTime(2025, 11, 30, 10, 11, 12), ev.TimeStamp);
+            Assert.Equal("Good date", ev.PointDescriptor.Trim());
+            Assert.True(PanelFixture.WaitFor(() => At("Alarms", 6, 4).Length == 1));
+            string[] warnings = target.BindingSource.Rows.Cast<DataRow>().Where(r => (string)r["Level"] == "Warn").Select(r => (string)r["FormattedMessage"]).ToArray();
+            Assert.DoesNotContain(warnings, w => w.Contains("11/30/25"));
         }
 
         [Fact]
@@ -261,5 +325,32 @@
             using (var next = new Options())
                 Assert.Equal("System Hand", next.Controls.Find("cboAlarmSound", true).Single().Text);
         }
+
+        [Fact]
+        public void DisconnectKeepsTheListAndReconnectResumesReception()
+        {
+            Button connect = _panel.Find<Button>("btnConnect");
+            DataGridView grid = Grid("Events");
+            // A packet received first shows the connection is up before it is dropped.
+            _panel.Send("IN 08:0001 128 Before disconnect");
+            Assert.True(PanelFixture.WaitFor(() => At("Events", 8, 1).Length == 1));
+            Assert.NotEqual("Connect", connect.Text);
+
+            connect.PerformClick();
+
+            // Disconnecting turns the button back to Connect and leaves the listed events alone.
+            Assert.True(PanelFixture.WaitFor(() => connect.Text == "Connect"));
+            int before = grid.Rows.Count;
+            Assert.Single(At("Events", 8, 1));
+
+            _panel.Connect();
+
+            Assert.True(PanelFixture.WaitFor(() => connect.Text != "Connect"));
+            _panel.Send("IN 08:0002 128 After reconnect");
+            Assert.True(PanelFixture.WaitFor(() => At("Events", 8, 2).Length == 1));
+            // Exactly one new row: the reconnect neither replays nor doubles what was received.
+            Assert.Equal(before + 1, grid.Rows.Count);
+            Assert.Single(At("Events", 8, 1));
+        }
     }
 }
